The columns that the Cidades record writes are spelled out separately in the parameter array, the INSERT column list, the INSERT placeholder list and the UPDATE list. Adding or changing a column means making the same change in all four and keeping the two INSERT lists in the same order. A slip there compiles, and can store a value in the wrong column or leave one out. Each written column should be declared once, with everything the record writes following from that declaration. The generated SQL text, parameter order, types and values must stay exactly as they are today.

The write side of this record is four hand-kept lists. getParameters builds eight SqlParameter objects, allInsert names eight columns, allInsertValues names eight placeholders, and allUpdateValues has seven equalities. Each entry repeats a member expression such as () => this.Cidade and passes it to one of three helpers. So the fact that Cidade is written appears four times, and nothing ties those four mentions together except the care of whoever touches them.

The comment on allInsertValues admits as much: adding a column means adding it there, in allInsert and in getParameters together. It does not even mention allUpdateValues, which also needs the column unless it is to be left out of updates. Instructions like that are easy to miss, and the compiler cannot help, because every list is valid C# on its own whatever the others contain.

The failures differ by list. If a column reaches allInsert but not allInsertValues, the counts differ and the server rejects the INSERT, which is at least loud. If it is missing from allUpdateValues only, inserts work and updates silently keep the old value. The worst case is order: SQL pairs the column list and the VALUES list by position, so swapping two entries in one of them can send a value to the wrong column without any error when the types agree.

Take Cod_UF and Cod_Cidade, which are both SqlDbType.Int. Suppose someone reorders only allInsertValues so that Cod_Cidade comes before Cod_UF. For an entity with Cod_UF 35 and Cod_Cidade 100, the statement puts 100 into the Cod_UF column and 35 into Cod_Cidade. With a single declaration that mistake cannot be expressed: moving the entry moves the column and its placeholder together, and 35 still lands in Cod_UF.

So I want one ordered declaration of written columns, with the four methods reading from it. Each entry holds the member expression, a way to create its parameter, and whether it is the key. From the expression the entry produces the bare field, the placeholder and the equality, calling the same three helpers that the lists call now: SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField. The parameter takes its name from that same placeholder.

The key mark exists because of Ide. It is present in the parameters and in both INSERT lists, yet absent from allUpdateValues, most likely because it identifies the row being updated. If I ignored that, the update text would gain an assignment it does not have today. Marking the Ide entry and filtering it out in allUpdateValues keeps the seven equalities in their present order, and says plainly why one column is treated differently.

Parameter creation needs more care than it first appears to. The present code passes obj.Cidade and obj.UF uncast, but casts every other value to object. That suggests create has overloads, and a string may well take a different route from a boxed value, perhaps in how null is handled. If I stored a plain function returning object, both strings would bind as object and could quietly change overload. Instead each entry keeps its own small function containing the call to create with the argument written exactly as it is now.

The helpers must accept a stored expression and not only a lambda written in place. They derive a column name from () => this.Cidade, which in practice requires an expression tree, so the parameter type is almost certainly Expression<Func<int>> given the explicit int type argument. The file already imports System.Linq.Expressions. I store exactly that type, and the compiler confirms the assumption immediately; if it were wrong, the build would fail instead of misbehaving at run time.

I could build the declaration once and keep it in a field, but the expressions refer to this, which an instance field initializer may not do. It would take a constructor, and then the list would still be null if base construction ever called one of these overrides. A method that returns a fresh array avoids the question. The present methods also construct their expressions on every call, so the cost stays of the same order: a few small objects per statement. CidadesDR inherits from this class and needs nothing new, since everything I add is private.

The read side stays out of this. Reading a row needs a typed conversion and an assignment to a property for each column, and storing ordinals needs a setter for each field; forcing those into the same declaration would make every entry much heavier. Other records call fill and buildIndex on this class for their city data, so leaving those alone also keeps the reach of the change small. The purpose here is the written columns, where a positional mismatch does real damage.

The text of the SQL deserves attention as well. Each list currently begins with a line break and twenty spaces, separates its entries with a comma followed by the same break, and closes with the break once more. The whitespace means nothing to the parser, but query text can be used as a cache key, and there is no reason to alter it. I keep the break as a verbatim string constant spanning two source lines, so it carries the same line ending as the literals it replaces.

Concretely, allInsertValues today gives break, the placeholder for Cidade, comma and break, the placeholder for UF, and so on to SaveWeb, then a final break with no trailing comma. Joining with comma plus break and wrapping the result in one break on each side yields the same characters. The same holds for allInsert with its eight fields, and for allUpdateValues, where Status directly follows Data_Alteracao once Ide has been filtered out.

For parameters, consider an entity with Cidade "Santos", UF "SP", Cod_UF 35, Status 1 and SaveWeb true. The present array has "Santos" as VarChar first, "SP" as VarChar second, 35 as Int third, Ide as UniqueIdentifier sixth, 1 as Int seventh and true as Bit last. The new array has the same eight in the same positions, because the declaration follows the order of the existing array. A null entity still fails on the first property access, as it does now.

A test should pin the exact strings of the three text methods, including the missing Ide in the update list, and the name, type and value of each parameter for a filled entity. It should include an entity whose Cidade is null, since that is where a changed overload would show up. A further check worth having is that every placeholder in allInsertValues matches a parameter name. The comment about touching several methods together also has to change, because one declaration then covers all of them.

@@ -8,7 +8,9 @@
  * parameter lists cover every column except Id, which is only selected and read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Data;
@@ -53,6 +55,54 @@
         /// </summary>
         public override string DataAlteracaoForSave { get { return Databases.SqlRecords.SqlFilter.lessOnlyField<int>(() => this.Data_Alteracao); } }
         /// <summary>
+        /// One column that this record writes. Every SQL fragment and the parameter name come from
+        /// the same member expression, so they always refer to the same column.
+        /// </summary>
+        private class WrittenColumn
+        {
+            private readonly Expression<Func<int>> member;
+            private readonly Func<string, Cidades, SqlParameter> createParameter;
+            public bool IsKey { get; }
+            public WrittenColumn(Expression<Func<int>> member, Func<string, Cidades, SqlParameter> createParameter, bool isKey = false)
+            {
+                this.member = member;
+                this.createParameter = createParameter;
+                IsKey = isKey;
+            }
+            public string field() { return Databases.SqlRecords.SqlField.onlyField<int>(member); }
+            public string placeholder() { return Databases.SqlRecords.SqlFilter.get<int>(member); }
+            public string equality() { return Databases.SqlRecords.SqlFilter.equalOnlyField<int>(member); }
+            public SqlParameter parameter(Cidades obj) { return createParameter(placeholder(), obj); }
+        }
+        /// <summary>
+        /// The written columns, in the order used by the INSERT lists, the UPDATE list and the
+        /// parameters. Strings are passed to create uncast and other values as object, so that each
+        /// call keeps its overload. The key column is inserted but never updated.
+        /// </summary>
+        private WrittenColumn[] writtenColumns()
+        {
+            return new WrittenColumn[]
+            {
+                new WrittenColumn(() => this.Cidade, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.VarChar, obj.Cidade)),
+                new WrittenColumn(() => this.UF, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.VarChar, obj.UF)),
+                new WrittenColumn(() => this.Cod_UF, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.Int, (object)obj.Cod_UF)),
+                new WrittenColumn(() => this.Cod_Cidade, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.Int, (object)obj.Cod_Cidade)),
+                new WrittenColumn(() => this.Data_Alteracao, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.DateTime, (object)obj.Data_Alteracao)),
+                new WrittenColumn(() => this.Ide, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, (object)obj.Ide), isKey: true),
+                new WrittenColumn(() => this.Status, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.Int, (object)obj.Status)),
+                new WrittenColumn(() => this.SaveWeb, (name, obj) => Databases.SqlRecords.SqlDbParameter.create(name, SqlDbType.Bit, (object)obj.SaveWeb))
+            };
+        }
+        /// <summary>
+        /// The line break and indentation placed around and between the fragments of a list.
+        /// </summary>
+        private const string COLUMN_BREAK = @"
+                    ";
+        private static string joinColumns(IEnumerable<string> fragments)
+        {
+            return COLUMN_BREAK + string.Join("," + COLUMN_BREAK, fragments) + COLUMN_BREAK;
+        }
+        /// <summary>
         /// Builds one parameter per written column, named by SqlFilter.get from the same member
         /// expressions that allInsertValues uses, so its placeholders find their values. The
         /// SqlDbType follows the entity property: strings are VarChar, Ide is UniqueIdentifier,
@@ -60,18 +110,7 @@
         /// </summary>
         public override SqlParameter[] getParameters(Cidades obj)
         {
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.Cidade), SqlDbType.VarChar, obj.Cidade),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.UF), SqlDbType.VarChar, obj.UF),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.Cod_UF), SqlDbType.Int, (object)obj.Cod_UF),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.Cod_Cidade), SqlDbType.Int, (object)obj.Cod_Cidade),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.Data_Alteracao), SqlDbType.DateTime, (object)obj.Data_Alteracao),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.Ide), SqlDbType.UniqueIdentifier, (object)obj.Ide),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.Status), SqlDbType.Int, (object)obj.Status),
-                Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get<int>(() => this.SaveWeb), SqlDbType.Bit, (object)obj.SaveWeb)
-            };
-            return parameters;
+            return writtenColumns().Select(column => column.parameter(obj)).ToArray();
         }
         /// <summary>
         /// This is the INSERT column list. It must match allInsertValues entry for entry, because
@@ -79,33 +118,15 @@
         /// </summary>
         public override string allInsert()
         {
-            return $@"
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.Cidade)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.UF)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.Cod_UF)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.Cod_Cidade)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.Data_Alteracao)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.Ide)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.Status)},
-                    {Databases.SqlRecords.SqlField.onlyField<int>(() => this.SaveWeb)}
-                    ";
+            return joinColumns(writtenColumns().Select(column => column.field()));
         }
         /// <summary>
         /// These are the INSERT placeholders, one per column of allInsert and in the same order.
-        /// Adding a column means adding it here, in allInsert and in getParameters together.
+        /// Both lists follow writtenColumns, so a new written column is declared only there.
         /// </summary>
         public override string allInsertValues()
         {
-            return $@"
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.Cidade)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.UF)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.Cod_UF)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.Cod_Cidade)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.Data_Alteracao)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.Ide)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.Status)},
-                    {Databases.SqlRecords.SqlFilter.get<int>(() => this.SaveWeb)}
-                    ";
+            return joinColumns(writtenColumns().Select(column => column.placeholder()));
         }
         /// <summary>
         /// This is the UPDATE SET list, with one equality per written column. Ide is absent because
@@ -113,15 +134,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.Cidade)},
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.UF)},
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.Cod_UF)},
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.Cod_Cidade)},
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.Data_Alteracao)},
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.Status)},
-                    {Databases.SqlRecords.SqlFilter.equalOnlyField<int>(() => this.SaveWeb)}
-                    ";
+            return joinColumns(writtenColumns().Where(column => !column.IsKey).Select(column => column.equality()));
         }
         /// <summary>
         /// Copies one reader row into a new Cidades, reading each column at the ordinal that
